In the bottom panel, every level button looks the same, so a player has no way to tell which level they are in now. The button for the currently loaded level should be tinted, and scenes should be able to choose the colour or turn this off.

In bottom-panel mode, when levelImage is set, Start only decides two things: whether the button is interactable and whether the lock icon is hidden. It does this by comparing AppController.GetIndexByLevelName(levelName) with MaxPlayedLevel. Nothing looks at the active scene. In strip mode the code does compare levelName with SceneManager.GetActiveScene().name, but only to scroll the panel. So the bottom panel never marks the level the player is in.

The simplest visible marker is to tint the button's own Image. UnityEngine.UI is already imported, and the Image sits on the same GameObject that already carries the Button. I reuse the same scene-name comparison the strip code uses, so "current level" means the same thing in both modes. I prefer tinting to making the button non-interactable, because LoadLevel on the current level may well be used as a restart, and that behaviour should stay as it is. I add two public fields, a flag that defaults to true and a colour. Scenes that build rows in code, as the map scene does with AddComponent, keep working unchanged and get the highlight by default. Designers can turn it off or restyle it in the inspector.

The tint runs after the lock and interactable decision and does not change it. A current level that is somehow still locked keeps its lock icon and stays non-interactable, and only gets the colour. The map scene builds levelImage with Build.Ui and then Build.Button, so an Image is probably there, but I only tint when GetComponent<Image> returns one. A missing Image then just means no highlight. Strip rows have no levelImage and are unaffected.

Take the active scene "Level3". Today the stand with levelName "Level3" renders with its default Image colour, like every other button. With the change, its Image colour becomes (1, 0.85, 0.4), and a stand with levelName "Level2" keeps its colour. With highlightCurrentLevel false, both look as they do today. A test should check that only the matching button is tinted, and that interactable and the lock's active state match the old results for each MaxPlayedLevel.

@@ -15,6 +15,10 @@
 	public GameObject levelImage;
 	public GameObject levelImageLock;
 	public GameObject split;
+
+	// Bottom-panel mode only: tints the button of the level that is currently loaded.
+	public bool highlightCurrentLevel = true;
+	public Color currentLevelColor = new Color (1f, 0.85f, 0.4f);
 
 	public string levelName;
 	public int levelIndex;
@@ -56,6 +60,14 @@
 			} else {
 				levelImage.GetComponent<Button>().interactable = false;
 			}
+
+			// отметка текущего уровня
+			if (highlightCurrentLevel && levelName == SceneManager.GetActiveScene().name) {
+				Image image = levelImage.GetComponent<Image> ();
+				if (image != null) {
+					image.color = currentLevelColor;
+				}
+			}
 		}
     }
 
